Frames built for RPC always carry the fixed frame number FF, and a received frame's number is never reported, even though it is already part of the CRC. A caller that wants to number its requests and pair each answer with its request cannot do so. Building an RPC frame should accept a caller-chosen frame number, defaulting to today's FF, and should refuse DLE because the number travels undoubled. After a successful extraction, the caller should be able to read the received frame's number. Existing calls and their frames must stay exactly as they are.

Today AddDNIPtoRPC writes DLE, SOF, the RPC control byte and then the constant FF as the frame number. It writes the same FF into the second slot of crcData before computing the CRC. The receiving side never checks the frame number against anything. In SEARCH it jumps over the byte with i = i + 3, so DATA begins on the first length byte. The byte is only used in VALIDATE, where Array.Copy(DNIPdata, DLE_locate + 2, CRCdata, 0, 2) takes the control byte and frame number raw for the CRC check. So the number already flows through the CRC on both ends. It is simply fixed on the way out and dropped on the way in.

The outcome is that the protocol carries a frame number that no caller can use. A client sending several RPC requests cannot tag them and cannot tell which tag an incoming frame carries. The class reports the control byte through the return value and the frame's end through FrameEnd, but nothing reports the number. Both missing pieces belong to this class's job of framing, so the fix belongs here and not in a wrapper.

On the sending side I keep AddDNIPtoRPC(byte[] RPCdata) with its exact signature and behaviour, because the serial interface and the tests call it. It becomes a one-line forward to a new overload, AddDNIPtoRPC(byte[] RPCdata, byte frameNumber), called with FF. Existing frames therefore come out byte for byte the same. The overload writes frameNumber where FF was written and puts the same value into crcData[1], so the CRC covers what is actually sent.

The one value the overload must reject is DLE. The comment above the header bytes explains that neither the control byte nor the frame number is doubled because neither equals DLE. With a caller-chosen number that is no longer guaranteed. I considered doubling the number like the length bytes. That would shift every later byte by one for the receiver, which jumps a fixed i + 3 and copies the number raw from DLE_locate + 3. The receiver would then take the second DLE as the high length byte and the frame would fail. Sending the DLE undoubled would leave one bare DLE between the markers, which breaks the rule the header comment describes and that other receivers of this format probably rely on. So I throw an ArgumentException naming frameNumber, and I keep the comment accurate by saying the caller's number, FF unless given, is never DLE.

The worst-case buffer size of RPCdata.Length * 2 + 14 still holds. Its comment counts 2 for the header, and since the frame number can no longer be DLE, the header is still exactly two bytes. The later Array.Resize trims the spare room as before.

On the receiving side I add a public FrameNumber property with a private setter, next to FrameEnd. It is assigned only when extractValidDNIPMessage accepts a frame. In the RPC branch I take CRCdata[1], the raw frame number already copied for the CRC, and assign it right after the CRC matches. This works because the RPC success path moves the payload to the front of DNIPdata and resizes it, after which DNIPdata[DLE_locate + 3] no longer points at the frame number. The CRCdata copy is made before that move, so it stays correct. For CMD and STA frames the buffer is left as received, so I read DNIPdata[DLE_locate + 3] directly. That index is safe because the DLE EOF pair lies further on. When the CRC fails, FrameNumber is not touched.

Leaving the value alone after a failed call copies how FrameEnd already behaves: its comment says a call that never reaches DLE EOF leaves FrameEnd from an earlier call. I document the same rule for FrameNumber. The value is meaningful only when the return value is non-zero. I thought about resetting it to zero at the start of each call. But zero is a legal frame number and could not signal "none", and the return value already carries that meaning. A reset would only add a second, weaker signal.

One more detail in VALIDATE matters. The operation stays VALIDATE after it runs, so with trailing bytes after a CMD or STA frame, the VALIDATE case runs again on each remaining iteration. Each rerun assigns the same DNIPdata[DLE_locate + 3], because the buffer is unchanged in that branch, so FrameNumber does not drift. In the RPC branch, after a successful resize the buffer is only the payload, which is shorter than EOF_locate + 1, so the loop ends and there is no rerun.

The comment in DATA says the frame number byte was jumped over and is not stored. That stays true for validData. I extend it to say that VALIDATE reads the byte raw, so a reader knows where FrameNumber comes from.

Here is an example. Take a six-byte payload 01 02 03 04 05 06. Today AddDNIPtoRPC(payload) gives 10 1F 02 11 00 06 01 02 03 04 05 06, then the two CRC bytes (each doubled if it is 0x10), then 10 17. The CRC is computed over 02 11 00 06 01..06. After the change the one-argument call gives exactly the same bytes. AddDNIPtoRPC(payload, 0x05) gives 10 1F 02 05 00 06 01..06, the CRC over 02 05 00 06 01..06, and 10 17. Feeding that to extractValidDNIPMessage returns 0x02 and shrinks the array to the six payload bytes, exactly as before, since the CRC check already used the raw byte. FrameNumber now reads 0x05, where before no member exposed it. AddDNIPtoRPC(payload, 0x10) throws instead of producing a frame.

For a CMD frame such as 10 1F 04 07 00 01 AB followed by two CRC bytes and 10 17, the END check sees a declared length of one and one collected payload byte. Only RPC frames have the minRpcLength floor, so VALIDATE returns 0x04 and leaves the buffer alone. FrameNumber becomes 0x07. Today the 0x07 is simply lost.

Callers see no change unless they opt in. The serial interface keeps calling the one-argument builder and keeps reading the control byte and FrameEnd as before. The framing test that picks a payload whose CRC high byte is DLE, using 0x02, 0x11 as the header, still matches because the default is still FF. No return value, exception or byte on the wire changes for existing calls. The only new exception comes from the new overload with a DLE frame number.

Tests should pin several things. A round trip with a non-default number, say 0x05, should return PACKET_RPC and the payload, with FrameNumber equal to 0x05. The one-argument builder should produce output identical to the two-argument one with FF. DLE as frame number should throw ArgumentException. A CMD frame built by hand with a chosen number should report that number. After a frame with a corrupted CRC, FrameNumber should keep the value from the previous accepted frame.

@@ -51,12 +51,42 @@
         public int FrameEnd { get; private set; }
 
         /// <summary>
+        /// Frame number carried by the frame that extractValidDNIPMessage last accepted. It is set
+        /// only when the method returns a non-zero control byte, so a call that finds nothing
+        /// usable leaves the value from an earlier accepted frame.
+        /// </summary>
+        public byte FrameNumber { get; private set; }
+
+        /// <summary>
         /// Smallest payload, after the two length bytes, that extractValidDNIPMessage accepts in an
         /// RPC frame; CMD and STA frames have no such floor.
         /// </summary>
         const short  minRpcLength = 6;
+
+        /// <summary>
+        /// Builds an RPC frame with the default FF frame number.
+        /// </summary>
         public byte[] AddDNIPtoRPC(byte[] RPCdata)
         {
+            return AddDNIPtoRPC(RPCdata, FF);
+        }
+
+        /// <summary>
+        /// Builds an RPC frame carrying the given frame number, so a caller can number its
+        /// requests and match them with the frame numbers that extractValidDNIPMessage reports.
+        /// </summary>
+        /// <param name="RPCdata">Payload.</param>
+        /// <param name="frameNumber">Frame number byte; any value except DLE.</param>
+        /// <returns>The complete frame.</returns>
+        public byte[] AddDNIPtoRPC(byte[] RPCdata, byte frameNumber)
+        {
+            // The frame number is written and read back raw, never doubled, so a DLE here would
+            // be an undoubled DLE between the markers.
+            if (frameNumber == DLE)
+            {
+                throw new ArgumentException("Frame number must not equal DLE.", "frameNumber");
+            }
+
             int index = 0;
             byte[] crcByteArray = new byte[2];
 
@@ -67,10 +97,10 @@
 
             buffer[index++] = DLE; // DLE
             buffer[index++] = SOF; // SOF
-            // Frames built here always carry the RPC control byte and the FF frame number; neither
-            // equals DLE, so neither needs doubling.
+            // Frames built here always carry the RPC control byte and the caller's frame number
+            // (FF unless given); neither equals DLE, so neither needs doubling.
             buffer[index++] = RPC; // RPC control char
-            buffer[index++] = FF;
+            buffer[index++] = frameNumber;
 
             // A length byte equal to DLE is doubled like payload bytes; e.g. a 4096-byte payload
             // has high length byte 0x10, written twice.
@@ -104,7 +134,7 @@
             // extractValidDNIPMessage rebuilds this same layout before checking.
             byte[] crcData = new byte[RPCdata.Length + 4];
             crcData[0] = RPC;
-            crcData[1] = FF;
+            crcData[1] = frameNumber;
             crcData[2] = (byte)(RPCdata.Length >> 8);
             crcData[3] = (byte)RPCdata.Length;
             Array.Copy(RPCdata, RPCdata.GetLowerBound(0), crcData, 4, RPCdata.Length);
@@ -198,7 +228,7 @@
                             else
                                 break;
                         // Collects the length, payload and CRC unescaped into validData; the frame
-                        // number byte was jumped over and is not stored.
+                        // number byte was jumped over and is not stored; VALIDATE reads it raw.
                         case DATA:
                             if (DNIPdata[i] == DLE && DNIPdata[i + 1] == DLE)
                                 {
@@ -299,6 +329,9 @@
                                     // the front of the caller's array, and the resize leaves the
                                     // caller's reference on a new array holding only the payload.
                                     dataType = temp_dataType;
+                                    // Taken from the raw copy, since the caller's array is
+                                    // overwritten with the payload next.
+                                    FrameNumber = CRCdata[1];
                                     Array.Copy(validData, 2, DNIPdata, 0, validDataIndex - 2);
                                     Array.Resize(ref DNIPdata, validDataIndex - 2);
                                 }
@@ -308,6 +341,9 @@
                             else
                             { //if  dataType == CMD  dataType == STA
                                 dataType = temp_dataType;
+                                // The buffer is left as received, so the frame number still
+                                // sits three bytes after the opening DLE.
+                                FrameNumber = DNIPdata[DLE_locate + 3];
                             }
                             break;
                         // Reached in the abort state 0xFF and keeps the result 0 for the remaining
